Changing InputNum, Space or OutChannel on a RouteControl throws away everything the row shows: each button goes back to "-45.8dB" and loses its mute highlight until MixerList is assigned again. CurrKey can also go on naming a crosspoint the row no longer has.

A button whose input and output are unchanged should keep its gain and selection. Buttons that are new, or now stand for another output, should show the last assigned mixers, or the default look where there is none. CurrKey should follow an OutChannel change, and fall back to the first input when its own is removed.

The row treats three quite different settings as one event. InputNum, Space and OutChannel all end in Initi, and Initi starts by clearing the control's children and building every button from nothing. Each fresh button gets the fixed text "-45.8dB" and no selection, so a purely cosmetic change such as a wider gap costs the row all the data it was displaying.

The cause is that the displayed state lives only on the buttons. The MixerList setter stores the dictionary in _mixerList and copies mute and gain onto whatever buttons exist at that moment, and Initi never looks at the dictionary again. The comment in the InputNum setter admits as much: text and selection return to defaults until MixerList is assigned again.

A concrete case: a row has two inputs, and the mixer at "In0-Out0" holds a gain of -6 and a mute of 0. After MixerList is assigned, the first button reads "-6dB" and is selected. Setting InputNum to 4 today gives four buttons that all read "-45.8dB", the first one included. With the new behaviour the first two buttons are not touched at all, and "In2-Out0" and "In3-Out0" take their gain and mute from the dictionary if it has those keys.

The smallest remedy would be to keep the rebuild and copy the mixers onto the buttons at the end of it. I decide against that because of SetValue. The forms call it with a key and a gain, probably while a level is being adjusted, and that text is written to the button only. Whether the matching mixer is updated at the same time is for the caller to decide, so a refresh from the dictionary could put an older gain back on screen. Keeping the button itself is the only way to be sure that its text survives.

So Initi becomes a reconciliation. It first brings the number of buttons into line with InputNum, then gives every button the name its input and output call for, then settles the current key, and finally positions everything. All three setters can go on calling it. When nothing relevant has changed, each step leaves a button's text and selection alone, which also means that assigning OutChannel the value it already has no longer wipes the row.

The name is the natural test for whether a button's contents are still right, because it is the same "In{i}-{OutChannel}" string that keys the dictionary. If the name is unchanged the button stands for the same mixer and is skipped. If it differs, because the button is new or the output has changed, its old contents belong to something else and it is refreshed. Where the dictionary has no such key it goes back to "-45.8dB" and unselected, so a renamed button cannot carry the previous output's gain. That matches the present look as long as a new ValueButton starts unselected, which it probably does.

The MixerList setter keeps its own rule: buttons whose name is not a key stay as they are. The shared refresh would reset them, so the setter still has to check the key before calling it. I want that check to stay explicit there, since a caller may assign a dictionary that covers only some of the crosspoints.

CurrKey has a related fault. It starts as "In0-Out0", and nothing in the setters or the rebuild changes it. A row whose OutChannel is set to "Out1" therefore reports "In0-Out0" until someone clicks a button. Forms index their mixer list with CurrKey to build a device frame, so a key from another row would address the wrong crosspoint. When the button that holds the current key is renamed, the key should take the new name too, giving "In0-Out1" in this example.

Shrinking needs a rule as well. If the row has four inputs, "In3-Out0" is current and InputNum becomes 2, today's key stays on an input that is gone. I fall back to the first button, so the key becomes "In0-Out0", the same crosspoint a new row starts on. With no buttons at all there is nothing to point to, so the key stays as it is, and it is settled the next time the row has a button.

Spacing must come out exactly as before. Button i sits at 38 plus Space, times i, and the caption starts one step past the last button. With two inputs, moving Space from 13 to 21 takes the second button from 51 to 59 and the caption from 102 to 118, both before and after this work; only the wiped text disappears. I set the full bounds on every pass rather than just the left edge, because a form's font scaling may have resized a button that now lives on, whereas a rebuilt one always begins at 38 by 18.

Two odd inputs deserve care. A negative InputNum currently yields an empty row because the loop never runs, and a shrinking loop that compared directly against it would run past an empty list. Clamping the target at 0 keeps the present result. With 0 inputs the caption offset also keeps its old value today, and leaving that assignment inside the positioning loop preserves this.

Reuse brings ownership into view. Clearing the child collection only detaches the buttons; it does not dispose them, so every rebuild today leaves a set of discarded controls undisposed. Once surplus buttons are removed one at a time, it is easy to dispose each of them right there. The case I would try by hand is an owner that lowers InputNum from inside the row's Click event, since the clicked button may then be disposed while its own mouse message is still being handled.

I hold the buttons in a list in input order instead of searching the child collection by type. Index i is then input i by construction, growth and shrinkage both happen at the end, and the setter loses its cast and type check. The button width, its height and the default text each gain a name, because the text is now needed both on creation and on refresh.

A test should assign a dictionary, change Space and check that every button keeps its text and selection; grow from 2 to 4 and check that the added buttons show their mixers; then switch OutChannel and check that names, gains and CurrKey all move together. It should also write a gain through SetValue before changing Space and find the same text afterwards. Shrinking past the current input, an InputNum of 0 and a negative one complete the set, along with a partial dictionary that must leave the unmatched buttons alone.

@@ -4,8 +4,9 @@
  * "In{i}-{OutChannel}", the same key used in the MixerList dictionary. Assigning MixerList copies
  * each mixer's mute and gain onto the matching button. A click marks the row active and records
  * CurrKey. A double-click flips the mute of the mixer at CurrKey and raises ItemDoubleClick.
- * Changing InputNum, Space or OutChannel rebuilds every button through Initi, and the control's
- * height is held at 18.
+ * Changing InputNum, Space or OutChannel brings the row into line through Initi: buttons that are
+ * new or now stand for another mixer take their values from the last MixerList, and all others
+ * keep what they show. The control's height is held at 18.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class RouteControl : UserControl
     {
         /// <summary>
-        /// X position where the caption starts; Initi sets it to just past the last button.
+        /// X position where the caption starts; LayoutButtons sets it to just past the last button.
         /// </summary>
         private int _textOffset = 0;
         /// <summary>
@@ -30,7 +31,8 @@
         private Dictionary<string, ProMixer> _mixerList = new Dictionary<string, ProMixer>();
         /// <summary>
         /// Key of the last clicked button; the double-click handler toggles the mixer at this key,
-        /// so it relies on a click having set it.
+        /// so it relies on a click having set it. NameButtons and KeepCurrKey hold it on a button
+        /// of this row when the settings change.
         /// </summary>
         private string _currKey = "In0-Out0";
 
@@ -39,6 +41,20 @@
         private int _space = 13;
         private string _outChannel = "Out0";
 
+        /// <summary>
+        /// Size of one button.
+        /// </summary>
+        private const int ButtonWidth = 38;
+        private const int ButtonHeight = 18;
+        /// <summary>
+        /// Shown by a button that has no mixer yet.
+        /// </summary>
+        private const string DefaultGainText = "-45.8dB";
+        /// <summary>
+        /// The row's buttons in input order, so that index i is always input i.
+        /// </summary>
+        private readonly List<ValueButton> _buttons = new List<ValueButton>();
+
         private Font _textFont = new Font("Calibri", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
         private bool _actived = false;
 
@@ -54,27 +70,26 @@
         #region Properties
 
         /// <summary>
-        /// Set-only; buttons whose name is not a key keep their current text and selection.
+        /// Set-only; buttons whose name is not a key keep their current text and selection. The
+        /// list is also the source for buttons that are added or renamed later.
         /// </summary>
         public Dictionary<string, ProMixer> MixerList//增益矩阵核心列表
         {
             set
             {
                 _mixerList = value;
-                foreach (Control c in this.Controls)
+                foreach (ValueButton btn in _buttons)
                 {
-                    if (!(c is ValueButton)) continue;
-                    ValueButton btn = c as ValueButton;
+                    // ShowMixer would reset a button without a mixer, so those are passed over.
                     if (!_mixerList.ContainsKey(btn.Name)) continue;
-                    // Selection mirrors mute: a mute of 0 shows as selected, and any other value
-                    // shows as not selected.
-                    btn.Selected = _mixerList[btn.Name].Mixer.Mute == 0 ? true : false;
-                    // Gain is appended as is, unlike SetValue, which formats to one decimal.
-                    btn.Text = _mixerList[btn.Name].Mixer.Gain + "dB";
+                    ShowMixer(btn);
                 }
             }
         }
 
+        /// <summary>
+        /// Key of the current button; it names a button of this row whenever the row has any.
+        /// </summary>
         public string CurrKey
         {
             get { return _currKey; }
@@ -87,8 +102,8 @@
             set
             {
                 _inputNum = value;
-                // The rebuild replaces every button, so selection and gain text return to defaults
-                // until MixerList is assigned again.
+                // Buttons of the remaining inputs are left alone; added ones show their mixer from
+                // the last MixerList.
                 Initi();
             }
         }
@@ -109,6 +124,8 @@
             set
             {
                 _outChannel = value;
+                // A new output means another mixer behind every button, so all of them are renamed
+                // and refreshed, and CurrKey moves along.
                 Initi();
             }
         }
@@ -151,33 +168,103 @@
         //初始化按钮
         private void Initi()
         {
-            // Drops the previous buttons, along with their handlers and displayed values, before
-            // new ones are made.
-            this.Controls.Clear();
-            for (int i = 0; i < _inputNum; i++)
-            {
-                ValueButton btn = new ValueButton();
-                btn.Width = 38;
-                btn.Height = 18;
-                btn.Text = "-45.8dB";
-                btn.FontColor = Color.FromArgb(200, Color.White);
-                btn.Font = new Font("Calibri", 7F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-                btn.NormalImage = Properties.Resources.routenor;
-                btn.NormalHoverImage = Properties.Resources.routehover;
-                btn.SelectedImage = Properties.Resources.routeselect;
-                btn.SelectHoverImage = Properties.Resources.routeselecthover;
-
-                btn.Name = "In" + i + "-" + _outChannel;
+            // Existing buttons are reused, so one that still stands for the same mixer keeps its
+            // text and selection.
+            MatchButtonCount();
+            NameButtons();
+            KeepCurrKey();
+            LayoutButtons();
+        }
+        //按输入数增减按钮
+        private void MatchButtonCount()
+        {
+            // A negative InputNum gives an empty row, just as 0 does.
+            int count = Math.Max(_inputNum, 0);
+            while (_buttons.Count > count)
+            {
+                ValueButton btn = _buttons[_buttons.Count - 1];
+                _buttons.RemoveAt(_buttons.Count - 1);
+                this.Controls.Remove(btn);
+                // Removing a control does not dispose it.
+                btn.Dispose();
+            }
+            while (_buttons.Count < count)
+            {
+                ValueButton btn = CreateButton();
+                _buttons.Add(btn);
+                this.Controls.Add(btn);
+            }
+        }
+        //创建一个按钮,名称和位置随后设置
+        private ValueButton CreateButton()
+        {
+            ValueButton btn = new ValueButton();
+            btn.Width = ButtonWidth;
+            btn.Height = ButtonHeight;
+            btn.Text = DefaultGainText;
+            btn.FontColor = Color.FromArgb(200, Color.White);
+            btn.Font = new Font("Calibri", 7F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            btn.NormalImage = Properties.Resources.routenor;
+            btn.NormalHoverImage = Properties.Resources.routehover;
+            btn.SelectedImage = Properties.Resources.routeselect;
+            btn.SelectHoverImage = Properties.Resources.routeselecthover;
+            btn.Click += new EventHandler(btn_Click);
+            btn.DoubleClick += new EventHandler(btn_DoubleClick);
+            return btn;
+        }
+        //设置按钮名称,名称变化的按钮重新取值
+        private void NameButtons()
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                ValueButton btn = _buttons[i];
+                string name = "In" + i + "-" + _outChannel;
+                // The same name means the same mixer, so what the button shows still holds.
+                if (btn.Name == name) continue;
+                if (btn.Name == _currKey) _currKey = name;
+                btn.Name = name;
+                ShowMixer(btn);
+            }
+        }
+        //当前Key对应的按钮不存在时,回到第一个按钮
+        private void KeepCurrKey()
+        {
+            if (_buttons.Count == 0) return;
+            foreach (ValueButton btn in _buttons)
+            {
+                if (btn.Name == _currKey) return;
+            }
+            _currKey = _buttons[0].Name;
+        }
+        //显示按钮对应的增益和静音状态
+        private void ShowMixer(ValueButton btn)
+        {
+            if (_mixerList.ContainsKey(btn.Name))
+            {
+                // Selection mirrors mute: a mute of 0 shows as selected, and any other value
+                // shows as not selected.
+                btn.Selected = _mixerList[btn.Name].Mixer.Mute == 0 ? true : false;
+                // Gain is appended as is, unlike SetValue, which formats to one decimal.
+                btn.Text = _mixerList[btn.Name].Mixer.Gain + "dB";
+            }
+            else
+            {
+                btn.Selected = false;
+                btn.Text = DefaultGainText;
+            }
+            btn.Invalidate(false);
+        }
+        //排列按钮
+        private void LayoutButtons()
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
                 // Buttons are 38 wide and spaced by _space; with Space 13, inputs 0, 1 and 2 sit
                 // at x = 0, 51 and 102.
-                btn.Left = 38 * i + _space * i;
-                btn.Top = 0;
-                btn.Click += new EventHandler(btn_Click);
-                btn.DoubleClick += new EventHandler(btn_DoubleClick);
-                this.Controls.Add(btn);
+                _buttons[i].SetBounds((ButtonWidth + _space) * i, 0, ButtonWidth, ButtonHeight);
                 // After the loop this marks the end of the last button; for example, 2 inputs with
                 // Space 13 give 102. With 0 inputs the loop does not run and the old offset stays.
-                _textOffset = (38 + _space) * (i + 1);
+                _textOffset = (ButtonWidth + _space) * (i + 1);
             }
             this.Invalidate(false);
         }
